The transmit-limits form loses channel selections it does not show. Saving rebuilds the whole channel list from the camera checkboxes. Every slot without a checkbox, and every disabled camera, comes back false. Loading a stored list with fewer entries than there are checkboxes throws. Saving should change only the cameras a user can actually edit, and a shorter stored list should still load.

Today SaveSelectedCameras starts from a fresh list of 32 false slots and writes each camera checkbox's Checked value into the slot named by its Tag. Only indices 0 to 15 have checkboxes, so slots 16 to 31 always come back false, whatever the device state held before. Disabled checkboxes are skipped by LoadSelectedCameras, so they stay unchecked, but SaveSelectedCameras writes them anyway. A stored true for a disabled camera therefore becomes false just by opening the form and saving it. The other direction has a gap too. LoadSelectedCameras indexes values[index] directly, so a stored list no longer than the highest Tag throws instead of loading.

I want the save to start from the stored selection rather than from blanks. It copies _deviceState.NetworkTransLimits.SelectedChannels into a new list, pads it with false up to 32 entries, and then overwrites only the slots of enabled checkboxes. Skipping disabled boxes mirrors what LoadSelectedCameras already does, so load and save finally treat the same set of boxes as editable. The result is still a new list, not the stored one changed in place, so SaveData keeps its assign-a-fresh-list shape. I considered keeping the 32-false start and merging afterwards, but starting from the copy is simpler and keeps entries past 31 if a device ever reports more. On the load side, an index at or beyond values.Count leaves that checkbox as it is instead of throwing.

Edge cases: a null SelectedChannels is treated like an empty list when saving, so the result is 32 entries with only the edited slots set. A stored list longer than 32 keeps its full length. The padding target stays at 32, which matches what the form produced before, so a freshly saved list from an empty or short stored list still has 32 entries. The comments on both methods describe the old behaviour ("values needs at least 16 entries", "also saves the state of disabled boxes", the 32-false example), so they have to be rewritten. The only caller constructs the form, calls LoadData and later SaveData, and none of those signatures change.

Take an example. The stored list has 32 entries with true at 2, 5 and 20, and IP06 (Tag 5) is disabled. The user checks IP01 and unchecks IP03. Under the present code the saved list has true at 0 only. Under the new code it has true at 0, 5 and 20. For a stored list of 8 entries, loading currently throws when it reaches IP09 (index 8). With the change, IP01 to IP08 load and IP09 to IP16 keep their unchecked state. A later save pads to 32 entries.

A test should pin down three things. Slots 16 and above survive a load and save round-trip unchanged. A disabled camera's stored value is preserved. A stored list shorter than 16 loads without an exception and saves back as 32 entries.

@@ -73,10 +73,13 @@
                 //Disabled cameras will be unchecked by default and remain unchecked
                 if (checkboxValue.Enabled)
                 {
-                    // Tags run from "0" for IP01 to "15" for IP16, so values needs at least 16
-                    // entries.
+                    // Tags run from "0" for IP01 to "15" for IP16. A box whose index lies beyond
+                    // the end of values keeps its current state instead of throwing.
                     int index = Convert.ToInt32(checkboxValue.Tag);
-                    checkboxValue.Checked = values[index];
+                    if (index < values.Count)
+                    {
+                        checkboxValue.Checked = values[index];
+                    }
                 }
             }
         }
@@ -95,15 +98,30 @@
 
         private List<bool> SaveSelectedCameras()
         {
-            // Starts with 32 false slots. The checkboxes fill only indices 0 to 15, so slots 16 to
-            // 31 stay false. For example, if only IP03 is checked, the result has true at index 2
-            // and false everywhere else.
-            List<bool> deviceActiveVideo = new List<bool>(new bool[32]);
+            // Starts from a copy of the stored selection, padded with false slots up to 32, so
+            // slots the form cannot edit keep their values: indices 16 to 31 have no checkbox and
+            // disabled boxes are never loaded. For example, if the stored list has true at index
+            // 20 and only IP03 is checked, the result has true at indices 2 and 20.
+            List<bool> deviceActiveVideo = new List<bool>();
+            List<bool> storedChannels = _deviceState.NetworkTransLimits.SelectedChannels;
+            if (storedChannels != null)
+            {
+                deviceActiveVideo.AddRange(storedChannels);
+            }
+            while (deviceActiveVideo.Count < 32)
+            {
+                deviceActiveVideo.Add(false);
+            }
             foreach (Control control in groupBoxStreamCamera.Controls)
             {
                 CheckBox checkboxValue = (CheckBox)control;
 
-                // Unlike LoadSelectedCameras, this also saves the state of disabled boxes.
+                // Like LoadSelectedCameras, this skips disabled boxes, so their stored state is kept.
+                if (!checkboxValue.Enabled)
+                {
+                    continue;
+                }
+
                 int index = Convert.ToInt32(checkboxValue.Tag);
                
                 deviceActiveVideo[index] = checkboxValue.Checked;
